The options that take a value (/folder, /project, /logfile) each cut their name and then their argument out of the leftover input with two separate calls. They must run in that order. Each branch should instead share one step that always cuts them the same way.

Every branch of the option chain that takes an argument does the same two things after storing its value. It cuts "/" plus the option name out of input, then cuts opargs out of what is left. Both go through Remove, which drops only the first occurrence and trims the ends. The pair is written out three times, once each for folder, project and logfile. A fourth value option would need a fourth copy.

The order is not incidental. Take "/project project". Today input is "/project project". Cutting "/project" first leaves "project", and cutting "project" then leaves "". If a copy ever swapped the two calls, the bare "project" would match inside "/project" first, leaving "/ project", in which "/project" no longer occurs. Having the sequence in one place means it cannot drift between branches.

I considered lowering the name once and turning the chain into a switch, since option.ToLower() repeats in every condition. That touches every branch, including the flag options, which share nothing with this removal problem. A small private helper next to Remove keeps the change narrow. The helper takes the source, the option name and its argument, and returns the source with both cut out in that order. Each value branch keeps its own assignment, including the GetFullPath handling for logfile, and replaces its two lines with a single call. The flag branches stay as they are, because they must not touch the text after them. That is why "/folder C:\x /autoload proj" still leaves "proj" behind.

Behaviour stays the same. The helper nests the same two Remove calls, so an empty opargs still means IndexOf("") returns 0 and nothing is cut. With "/folder C:\x /autoload proj", the folder branch still turns input into "/autoload proj", and autoload then leaves "proj". A test should pin "/project project" giving Project "project" and InputString "". The existing folder, hide and InputFile assertions should keep passing unchanged.

@@ -110,17 +110,14 @@
             input = Remove(input, "/" + option);
           } else if (option.ToLower() == OPT_FOLDER) {
             folder = opargs;
-            input = Remove(input, "/" + option);
-            input = Remove(input, opargs);
+            input = RemoveOption(input, option, opargs);
           } else if (option.ToLower() == OPT_PROJECT) {
             project = opargs;
-            input = Remove(input, "/" + option);
-            input = Remove(input, opargs);
+            input = RemoveOption(input, option, opargs);
           } else if (option.ToLower() == OPT_LOGFILE) {
             // The path is made absolute against the current directory at parse time.
             logfile = opargs == "" ? "" : System.IO.Path.GetFullPath(opargs);
-            input = Remove(input, "/" + option);
-            input = Remove(input, opargs);
+            input = RemoveOption(input, option, opargs);
           } else if (option.ToLower() == OPT_OVERWRITE) {
             overwrite = true;
             input = Remove(input, "/" + option);
@@ -140,6 +137,11 @@
       return source.Remove(source.IndexOf(remove), remove.Length).Trim();
     }
 
+    private string RemoveOption(string source, string option, string opargs) {
+      // The name goes first, so an argument equal to the name cannot match inside "/" + name.
+      return Remove(Remove(source, "/" + option), opargs);
+    }
+
     public override string ToString() {
       // Reports only four of the parsed values, with the booleans shown as TRUE or FALSE.
       return string.Concat(base.ToString(), ": Initialize=", Initialize.ToString().ToUpper(),
